Unread portal messages about a schedule request get their own title, "New Schedule Request Message from …", but the popup link still opens the portal's front page. The portal's schedule page is already known to this code and is never used. Schedule-request popups should open the schedule page. Each kind of referenced object also has its title wording and its link chosen in two separate places, which is how this gap went unnoticed. Both should be defined together per kind. Titles and links for every other kind, including unlisted ones, must stay exactly as they are today.

For an unread message, GetObjectUrl starts from otpURL and then switches on upm.reference_object. Only "file", "invoice" and "payment" are handled, and each is formatted with upm.reference_id into otpFileURL, otpInvoiceURL or otpPaymentURL. Every other value keeps the bare base URL. GetNotificationTitle has its own switch on the same string, and it lists eight values: "file", "project", "invoice", "payment", "user", "broadcast", "schedule-request" and "message". Each one is paired with a label passed into defFormat together with GetPosterUserName().

That leaves "schedule-request" with a title but no link, even though otpScheduleURL is built next to the other URL fields (base plus "schedule/") and nothing reads it. Take a message with reference_object "schedule-request" and reference_id 42. Today the popup is titled "New Schedule Request Message from " plus the poster's name, and its link is plain otpURL. The user lands on the portal's front page instead of the schedule the message is about.

The smallest fix would be one more case in the GetObjectUrl switch that assigns otpScheduleURL. That fixes the symptom but keeps the cause. Two independent switches over the same set of strings have to be kept in step by hand, and they have already drifted apart. I want one place that says, for each reference_object, which label its title uses and which link it opens. Adding a kind later then means touching a single entry.

So I am introducing a small private nested class that holds a Label and a UrlFormat. A static dictionary keyed by the reference_object string holds one entry for each of the eight values the title switch knows today, with the same labels character for character. The UrlFormat is otpFileURL, otpInvoiceURL or otpPaymentURL where a link existed before, otpScheduleURL for "schedule-request", and null where the message fell back to the base URL. I keep otpScheduleURL as it is, without a {0} slot. string.Format with a format that has no placeholder returns the format unchanged and ignores the surplus argument, so one formatting call serves both shapes. The comment above the URL fields says every format ends in a {0} slot. That was already untrue of the schedule URL, and it matters now that the URL is used, so I am amending the comment to name the fixed schedule page as the exception.

Static field initialisers run in textual order. The dictionary must therefore be declared after the URL fields, otherwise it would capture nulls. I am placing it directly after otpScheduleURL. The dictionary is only read after type initialisation, and concurrent reads of a Dictionary that nobody writes are safe. Unlike the two static caches, it needs no lock.

A private helper, GetMessageReference, looks up the entry for upm.reference_object and returns null when there is none. One edge case decides its shape. A C# switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. If the portal ever sends a message without reference_object, the old code quietly gave the base link and an empty title. The helper therefore checks for null before looking anything up, so that behaviour stays exactly the same.

GetObjectUrl keeps its otpURL default and its NewFileNotification branch. In the unread-message branch it asks the helper for the entry and formats UrlFormat with upm.reference_id only when there is an entry and its UrlFormat is not null. "project", "user", "broadcast" and "message" have null formats, and unlisted values have no entry, so both keep the base URL as they do now.

GetNotificationTitle changes the same way. When the helper returns an entry, the title is defFormat with its Label and GetPosterUserName(). Otherwise title stays at its empty default. That preserves two details of the present code. An unlisted reference_object yields an empty title, as the method's summary states, so that comment stays true. And GetPosterUserName is not called at all for an unlisted value. That matters because GetUserName may open a database unit of work and never caches a miss. Calling it when the name would be thrown away would add a query per popup for nothing.

Here are the results before and after. For reference_object "invoice" and reference_id 15, the old and new code both give the link otpInvoiceURL formatted with 15, which is the base followed by "invoices/view/15". The title is "New Invoice Message from " followed by the poster name or "(Unspecified)". For "schedule-request" with reference_id 42, the title is unchanged, while the link moves from the bare base to otpScheduleURL. The 42 is not part of the link, because the schedule page takes no ID. For an unknown value such as "calendar", both versions give the base link and an empty title. For "project", both give the base link and "New Project Message from …".

New-file notifications are untouched. Their URL still comes from otpFileURL with npf.id, and their title still uses newFileFormat. The table is only about what an unread message refers to, and a file popup always refers to the file itself.

GetNotificationContent needs nothing new. It already calls GetObjectUrl and GetNotificationTitle, and the anonymous object it returns keeps the same members and values for every kind except the one corrected link. The ShowPopup payload the client receives does not change shape. The wiring in the composition module only binds IPortalNotification to this class. It sees the same public surface and is unaffected.

The ordering around CanSend matters too. CanSend may swap sent_from_id and sent_to_id before the content is built, and that affects only the name that GetPosterUserName resolves. The new lookup reads upm.reference_object and upm.reference_id and never the sender or recipient IDs. Whatever the swap does, the chosen label and link are the same as before.

Matching stays case-sensitive. The old switch compared strings ordinally, and a default Dictionary<string, …> does the same. "Invoice" with a capital I still gets no link and no title, exactly as before. Making the match case-insensitive would be a separate decision about what the portal sends, and it does not belong in this change.

A test should call Set with an UnreadPortalMessage for each of the eight listed reference_object values and check that title and link match the old output. The schedule-request case should be checked on its own: its link should equal otpScheduleURL whatever reference_id is. An unlisted value and a null reference_object should each give an empty title and the base link without throwing. A stubbed IDbService should show that no unit of work is opened for the unlisted case when GetNotificationContent runs. A NewPortalFile case should confirm the file link and the "New File Uploaded by" title still come out unchanged.

@@ -28,13 +28,29 @@
 
         /// <summary>
         /// This is the base for every link below, and the format strings add a path ending in a {0}
-        /// slot for the referenced ID.
+        /// slot for the referenced ID, except the schedule link, which is a fixed page.
         /// </summary>
         private static string otpURL = "https://www.portal.example/";
         private static string otpFileURL = string.Concat(otpURL, "files/view/{0}");
         private static string otpInvoiceURL = string.Concat(otpURL, "invoices/view/{0}");
         private static string otpPaymentURL = string.Concat(otpURL, "payments/view/{0}");
         private static string otpScheduleURL = string.Concat(otpURL, "schedule/");
+        /// <summary>
+        /// Gives, for each reference_object an unread message may carry, the label its title starts
+        /// with and the link it opens. A null link format keeps the base otpURL. This must stay
+        /// below the URL fields, because static fields are initialised in the order written.
+        /// </summary>
+        private static readonly Dictionary<string, MessageReference> messageReferences = new Dictionary<string, MessageReference>
+        {
+            { "file", new MessageReference("New File Message", otpFileURL) },
+            { "project", new MessageReference("New Project Message", null) },
+            { "invoice", new MessageReference("New Invoice Message", otpInvoiceURL) },
+            { "payment", new MessageReference("New Payment Message", otpPaymentURL) },
+            { "user", new MessageReference("New Message", null) },
+            { "broadcast", new MessageReference("New Broadcast", null) },
+            { "schedule-request", new MessageReference("New Schedule Request Message", otpScheduleURL) },
+            { "message", new MessageReference("New Message", null) }
+        };
         private static readonly object userNameListSyncRoot = new object();
         /// <summary>
         /// Only names that were found are added, so an unknown ID is looked up again on every call.
@@ -187,18 +203,10 @@
             switch (NotificationType)
             {
                 case PortalNotificationType.UnreadMessageNotification:
-                    switch (upm.reference_object)
-                    {
-                        case "file":
-                            url = string.Format(otpFileURL, upm.reference_id);
-                            break;
-                        case "invoice":
-                            url = string.Format(otpInvoiceURL, upm.reference_id);
-                            break;
-                        case "payment":
-                            url = string.Format(otpPaymentURL, upm.reference_id);
-                            break;
-                    }
+                    var reference = GetMessageReference();
+                    // A format without a {0} slot, like the schedule page, comes back unchanged.
+                    if (reference != null && reference.UrlFormat != null)
+                        url = string.Format(reference.UrlFormat, upm.reference_id);
                     break;
                 case PortalNotificationType.NewFileNotification:
                     url = string.Format(otpFileURL, npf.id);
@@ -222,33 +230,10 @@
             switch (NotificationType)
             {
                 case PortalNotificationType.UnreadMessageNotification:
-                    switch (upm.reference_object)
-                    {
-                        case "file":
-                            title = string.Format(defFormat, "New File Message", GetPosterUserName());
-                            break;
-                        case "project":
-                            title = string.Format(defFormat, "New Project Message", GetPosterUserName());
-                            break;
-                        case "invoice":
-                            title = string.Format(defFormat, "New Invoice Message", GetPosterUserName());
-                            break;
-                        case "payment":
-                            title = string.Format(defFormat, "New Payment Message", GetPosterUserName());
-                            break;
-                        case "user":
-                            title = string.Format(defFormat, "New Message", GetPosterUserName());
-                            break;
-                        case "broadcast":
-                            title = string.Format(defFormat, "New Broadcast", GetPosterUserName());
-                            break;
-                        case "schedule-request":
-                            title = string.Format(defFormat, "New Schedule Request Message", GetPosterUserName());
-                            break;
-                        case "message":
-                            title = string.Format(defFormat, "New Message", GetPosterUserName());
-                            break;
-                    }
+                    var reference = GetMessageReference();
+                    // The poster name is only looked up when a label exists to go with it.
+                    if (reference != null)
+                        title = string.Format(defFormat, reference.Label, GetPosterUserName());
                     break;
                 case PortalNotificationType.NewFileNotification:
                     title = string.Format(newFileFormat, GetPosterUserName());
@@ -380,6 +365,19 @@
         }
 
         /// <summary>
+        /// Finds the entry for the held message's reference_object, or null when it is missing or
+        /// not listed. A null reference_object is checked first because the dictionary would throw
+        /// on a null key.
+        /// </summary>
+        private MessageReference GetMessageReference()
+        {
+            MessageReference reference = null;
+            if (upm.reference_object != null)
+                messageReferences.TryGetValue(upm.reference_object, out reference);
+            return reference;
+        }
+
+        /// <summary>
         /// Returns the employee ID of the recipient, or failing that of the sender, and -1 when
         /// neither is an employee. On the sender fallback the IDs are swapped so that sent_to_id
         /// holds the employee. For example, sent_to_id 7 with no employee and sent_from_id 12
@@ -428,5 +426,25 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Describes how an unread message is presented for one reference_object value: the label
+        /// that starts its title and the link format it opens.
+        /// </summary>
+        private class MessageReference
+        {
+            public MessageReference(string label, string urlFormat)
+            {
+                Label = label;
+                UrlFormat = urlFormat;
+            }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// A format with a {0} slot for reference_id, a fixed link, or null to keep otpURL.
+            /// </summary>
+            public string UrlFormat { get; private set; }
+        }
     }
 }
